Once the credits have played through, the screen stays on its last frame until somebody presses confirm. On a demo unit or a television left running, nobody does, and the game sits there indefinitely. We want a per-scene setting, in seconds, that makes the finished credits go back to the menus on their own after that long without input. Any input that already speeds up the credits should start the wait over, and so should losing focus. The setting must be off by default, so existing scenes still wait for confirm exactly as they do now.

At present the only way off the finished credits is the branch in Update that requires both a normalizedTime of 1 or more and confirm pressed on that very frame. If the animation has ended and nobody touches the controls, the branch is false on every frame and nothing else in Update leaves the screen. The pause check right after it only acts while normalizedTime is below 1, so it offers no way out at the end either. That is reasonable for an attentive player and awkward for an unattended machine.

What I need is a measure of how long the credits have been both finished and untouched, plus a threshold from the scene. I make the threshold a public float next to rectTransforms, because this component already takes its scene settings from public fields. Its initial value is zero, and zero or less means the feature is off. A scene saved without the field therefore keeps waiting for confirm, which matters because leaving by itself would be a surprising default.

The next question is what counts as input. The speed ramp already has a list: confirm, back, pause and jump while pressed, and the mouse button through Input.GetMouseButtonDown. I reuse it by pulling the condition into a local, inputActive, which feeds both the ramp and the idle wait. A second list would drift from the first as soon as someone adds a button. The ramp itself keeps its targets of 12 and 1 and its steps of 0.04f and 0.1f, and sees the same condition as before.

Sharing the list has one consequence worth recording. GetMouseButtonDown is true only on the frame the button goes down, so a click restarts the wait but keeping the button held does not keep restarting it. The file's header speaks of holding the mouse button, which is more than that call delivers. Changing it would alter how fast the credits run for mouse users, a separate decision, so I leave the call alone and say in a comment what it means for the wait.

Holding a button is also how a player gets through the credits quickly, so the end may well arrive with confirm still down. Since isPressed stays true while held, the idle time stays at zero until release and the full wait starts only then. Without that, a short delay could throw the player out while they are still pressing something.

Lost focus needs thought too. The header says the animator stops while the app is unfocused, and a countdown that carries on behind another window would be at odds with that. I could freeze the accumulated time or clear it. I prefer clearing it, since someone who comes back to the game then gets the whole delay to look at the last frame. The check reads SwitchUtils.focused, the flag Update already uses for the animator.

For the clock I accumulate Time.deltaTime. Comparing against a stored realtime stamp would need correcting after each interruption, whereas a running sum is simply set back to zero. Scaled time does mean the wait stands still if the time scale is zero. The animation probably runs on the same scaled clock, but that depends on the animator's update mode in the scene and still has to be checked by whoever turns the setting on.

Take a delay of 2 seconds and, for easy sums, frames of 0.5 seconds, with normalizedTime at 1.3 and no input. Under the present lines the confirm test is false on each frame, so the screen never leaves. Under the new lines the idle time goes 0.5, 1.0, 1.5, 2.0, and the fourth frame reaches the threshold and calls BackToMenu. If jump is pressed on the third frame, the sum returns to zero there and the return happens four quiet frames later, on the seventh. With the delay at 0 the helper exits at once and only confirm leaves, as now.

Leaving must happen once. BackToMenu calls Transition.Show, and Update probably keeps running while the transition plays, so a sum that stays past its threshold would ask for the transition again on every frame. I add a returning flag, set in BackToMenu and consulted by the automatic path. Setting it there rather than in the helper also covers a return that confirm started, so the timer cannot fire on top of it. I deliberately do not make the flag block confirm, because a second confirm press reaches BackToMenu today and that path should stay as it is.

Both pieces of state have to start fresh whenever the credits are shown, so Show clears them beside frameCount. Otherwise a second showing of the same object could inherit a set flag and never return by itself. Confirm is tested before the wait, so a press on the very frame the delay would run out still counts as a confirm and plays the button click. The automatic return plays no click, since nobody pressed a button.

I considered an animation event at the end of the clip, or a coroutine started when the animation finishes. The event would put the delay into the animation asset and still need something to watch input. The coroutine would need stopping and restarting on every press. Update already looks at the finished state and the inputs on each frame, so a small helper called from there is the least machinery.

Callers keep what they have: LevelManager calls Show and reads visible, PauseInitiator reads visible, and neither changes. ChapterCompleteTests plays until normalizedTime reaches 1, which with the default of zero gives the same result. New tests should pin down that a zero delay never leaves without confirm, that a positive delay leaves once after that much quiet time, that a press or lost focus starts the wait over, and that showing the credits again begins from zero.

@@ -2,8 +2,9 @@
  * Runs the credits screen. Show activates it, starts the credits music and hides the clocks, which
  * OnDisable brings back. Holding confirm, back, pause, jump or the mouse button ramps the animator
  * toward 12× speed; releasing ramps it back to 1×. After the animation finishes, confirm returns
- * to the menus; pressing pause before then asks whether to skip. The animator stops while the app
- * is unfocused, and the first two LateUpdates after Show force layout rebuilds.
+ * to the menus, and so does going without input for autoReturnDelay seconds if that is above zero.
+ * Pressing pause before the end asks whether to skip. The animator stops while the app is
+ * unfocused, and the first two LateUpdates after Show force layout rebuilds.
  */
 using Miremex;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
     private int frameCount;
     public List<RectTransform> rectTransforms;
+
+    /// <summary>
+    /// Seconds the finished credits wait without input before returning to the menus on their own.
+    /// Zero or less turns this off, so only confirm leaves.
+    /// </summary>
+    public float autoReturnDelay = 0f;
+
+    /// <summary>
+    /// Seconds since the credits finished or, if later, since the last input or loss of focus.
+    /// </summary>
+    private float finishedIdleTime;
+
+    /// <summary>
+    /// Set once BackToMenu has run, so the automatic return doesn't start another transition.
+    /// </summary>
+    private bool returning;
 
     /// <summary>
     /// The singleton is assigned on deserialization rather than in Awake, so the field is set even
@@ -41,6 +58,9 @@
         Clocks.instance.gameObject.SetActive(false);
         // Restarts the two-frame relayout in LateUpdate.
         frameCount = 0;
+        // Each showing gets its own full wait and its own automatic return.
+        finishedIdleTime = 0;
+        returning = false;
     }
 
     void OnDisable() {
@@ -84,11 +104,14 @@
             animator.enabled = false;
         }
 
-        if (InputManager.instance.inputs[InputAsset.Input.Type.MenuConfirm].isPressed ||
+        // Drives the speed ramp and also restarts the automatic return's wait. The mouse button
+        // counts only on the frame it goes down.
+        bool inputActive = InputManager.instance.inputs[InputAsset.Input.Type.MenuConfirm].isPressed ||
             InputManager.instance.inputs[InputAsset.Input.Type.MenuBack].isPressed ||
             InputManager.instance.inputs[InputAsset.Input.Type.Pause].isPressed ||
             InputManager.instance.inputs[InputAsset.Input.Type.PlayerJump].isPressed ||
-            Input.GetMouseButtonDown(0)) {
+            Input.GetMouseButtonDown(0);
+        if (inputActive) {
             // Held input ramps playback toward 12× in small steps; on release the speed returns
             // toward 1× in larger steps.
             animator.speed = Utilities.Approach(animator.speed, 12, 0.04f);
@@ -96,10 +119,14 @@
             animator.speed = Utilities.Approach(animator.speed, 1, 0.1f);
         }
         // A normalizedTime of 1 or more means the credits animation has played through; only then
-        // does confirm leave.
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 && InputManager.instance.inputs[InputAsset.Input.Type.MenuConfirm].pressedThisFrame) {
-            FmodSoundPlayer.buttonClick.start();
-            BackToMenu();
+        // does confirm leave, or the wait for the automatic return run.
+        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
+            if (InputManager.instance.inputs[InputAsset.Input.Type.MenuConfirm].pressedThisFrame) {
+                FmodSoundPlayer.buttonClick.start();
+                BackToMenu();
+            } else {
+                UpdateAutoReturn(inputActive);
+            }
         }
         if (InputManager.instance.inputs[InputAsset.Input.Type.Pause].pressedThisFrame) {
             // Pause after the credits have finished does nothing here.
@@ -142,7 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame after the credits have finished and returns to the menus once
+    /// autoReturnDelay seconds have passed without input.
+    /// </summary>
+    private void UpdateAutoReturn(bool inputActive) {
+        if (autoReturnDelay <= 0 || returning) {
+            return;
+        }
+
+        // Input and lost focus both start the wait over, so a player who comes back to the game
+        // gets the whole delay again.
+        if (inputActive || !SwitchUtils.focused) {
+            finishedIdleTime = 0;
+            return;
+        }
+
+        finishedIdleTime += Time.deltaTime;
+        if (finishedIdleTime >= autoReturnDelay) {
+            BackToMenu();
+        }
+    }
+
     void BackToMenu() {
+        returning = true;
         ChapterComplete.fromGame = true;
 
         Transition.Show("Menus", true);
